Model 7 enemies spawn, walk into their lane and chase the player like other ordinary enemies, but they never attack. When their shooting chain starts, they fall into the catch-all branch, print "enemy model error", and the chain ends. Model 7 should get its own attack. It should plant itself and fire short bursts of ordinary shots that lean toward the player. Every fourth volley should be a heavier charged shot. It should stand still while firing and drop an extra star when killed. A pooled enemy reused as model 7 should always start its pattern from the beginning.

Model 7 is treated as an ordinary enemy wherever the class classifies models. enemyConfig puts it with 0, 4 and 6 so imBoss is false, and the chase block in FixedUpdate lists it with the other chasers. natureShoot is the only place that gives a model an attack, and it has branches for 0, 6, 2, 3, 4 and 5. Model 7 reaches the final else. Its comment already admits that model 7 lands there and that nothing is scheduled. So 1.7 seconds after arrival a model 7 prints "enemy model error", schedules nothing, and is harmless for the rest of its life. The pool configures enemies through enemyConfig with an arbitrary model number, so this is a real enemy type players meet, not a dead value.

What I want is a distinct grunt. It should fire in bursts rather than the single shot of model 0, and it should have a charged volley like the bosses. It still has to stay an ordinary enemy for the kill report. So imBoss is untouched, and the per-model changes are the attack, a little movement discipline and a reward.

For the attack I follow the volley-counter shape that models 2, 3 and 5 already use. The volley fires inside the noBullets/paused guard. The counter increments only there. A check after the increment decides whether the next gap is the longer pre-charge pause. Reusing bossIndex would be wrong, though. bossIndex is never reset when a pooled enemy is reconfigured. A model 7 that inherits bossIndex 3 or 4 from an earlier boss would start mid-pattern, and resetting bossIndex in enemyConfig would change how the bosses behave on reuse, which nobody asked for. So model 7 gets its own counter, gunnerIndex, and enemyConfig zeroes it together with the steady flag. Bosses keep exactly what they do today.

The pattern itself runs like this. On gunnerIndex 0, 1 and 2 the gunner fires one type 1 shot plus follow-ups through the existing bulletShotOne at 0.1 and 0.2, passed through timeToShoot. Beyond zone -2, meaning pS.zone < -2, it adds a third follow-up at 0.3. This mirrors how the bosses punish a player who has pushed further in. On gunnerIndex 3 it sets gunnerIndex to -1 and shotDecision to 0 and fires shoot(2). Beyond zone -2 it adds one bulletShot at 0.3. The increment then brings the counter back to 0. The gap after a burst is natureShotTime*1.5, which is 1.275s. The gap after the charged volley is natureShotTime*2, which is 1.7s. When the counter reaches 3 after a burst, the next call comes after 1.6s, so the longer pause sits before the charged shot as it does for model 2. I checked that 1.6 really is longer than 1.275, so the comment I write about it is true.

Take one example at UniversalSpeed of at least 1. Today a model 7 arrives, waits 1.7s and goes silent forever. With the new branch it fires at 1.7s, at 1.8s and at 1.9s. After that come bursts at roughly 2.975s and 4.25s. The 1.6s pause follows, then the charged shot at about 5.85s, and the next burst comes 1.7s later. When UniversalSpeed is below 1, timeToShoot stretches every value fourfold. The follow-ups land at 0.4s and 0.8s, the release at 1.8s, and the next burst 5.1s later. The order of events stays the same.

Standing still while firing is the "planted" part. The chase block would otherwise keep sliding the gunner by 0.03 or 0.032 per tick while its follow-ups fire from its current position. The burst would smear sideways and look no different from a model 0 spray. I add a gunnerSteady flag. It is set when a volley actually fires and cleared by a small gunnerRelease method scheduled at timeToShoot(0.45f). The chase condition becomes model 7 only when gunnerSteady is false. The release is 0.45, which is after the last follow-up at 0.3 and well before the shortest following gap of 1.275 at the same scale. So the gunner always walks again between volleys and never mid-burst. When noBullets suppresses a volley, the flag is not set and the gunner keeps chasing, which matches the other models' "hold still but keep the chain going" behaviour.

CancelInvoke in resetMe drops the pending gunnerRelease. Without extra care, a gunner killed or reset mid-burst would keep gunnerSteady true into its next life. enemyConfig already clears it, since the pool calls enemyConfig before conjureMe. I still clear it in resetMe as well, so a parked object never carries stale state, and I mention it in resetMe's summary.

For aiming I considered a per-shot random offset like models 0 and 4. That makes the gunner feel like the same enemy again. The distinguishing touch is a lean toward the player. In shoot, type 1 shots from model 7 take an x offset of one tenth of the gap to the player's x, clamped to ±0.2 with Mathf.Clamp from UnityEngine, which the file already uses. A player at x 1.0 facing a gunner at 0 gets shots starting 0.1 to the right. A player at x 3.0 gives 0.3, which is clamped to 0.2. Type 2 shots keep their straight origin and pattern 0, and the shot heights stay as they are, 0.5 above for non-bosses. The comment above shoot needs its model list extended, or it would be wrong.

The kill drop is small. Models 2, 3 and 5 drop extra stars in the kill block. Model 7 gets one extra starRelease, two stars in total, because it is tougher to stand under than a model 0. The comment above that block currently describes only boss drops, so I extend it to name model 7 and note that it still reports as an ordinary enemy.

The final else keeps its print and still schedules nothing. Its comment no longer names model 7, so I rewrite it to say that only unlisted models land there. natureShoot's summary says bossIndex holds still while noBullets or paused is set, and that is now also true of gunnerIndex, so I add it. The enemyConfig summary gains a sentence saying that a model 7 always starts from its first volley.

The alternative of turning model 7 into a copy of model 0, routing it through the same branch, would have been a two-line change. It would leave the model with no identity and would also drag it into the 1-in-36 switch to model 6, which would then switch back to 0, not 7. That permanently changes the enemy type. A separate branch avoids that trap.

Edge cases. When the player dies, natureShoot returns early on life <= 0 and FixedUpdate returns before movement, so a steady gunner simply freezes like the others. When monsterReset fires, Update calls resetMe, which cancels the burst and clears the flag. A gunner killed mid-burst loses its queued bulletShotOne calls through CancelInvoke, exactly as bosses do. Because shotDecision is written just before the charged shoot(2), the delayed bulletShot beyond zone -2 also uses pattern 0.

A test should pin down several things. A configured model 7 fires a type 1 shot at its first natureShoot and no longer prints the model error. The fourth volley is a type 2 release with pattern 0. Beyond zone -2 each burst has one more follow-up and the charged volley has a second type 2 shot. The x position does not change between a burst and its release and changes afterwards. Reconfiguring a pooled object as model 7 starts at gunnerIndex 0 whatever it last was. Killing a model 7 releases two stars and reports imBoss false. Models 0, 2, 3, 4 and 5 should produce the same release sequences as before.

@@ -26,6 +26,11 @@
 
 	private int bossIndex;
 	private bool imBoss;
+
+	// Model 7 keeps its own volley counter, so a pooled enemy never inherits a boss's bossIndex,
+	// and a flag that holds it in place while a burst is in the air.
+	private int gunnerIndex;
+	private bool gunnerSteady;
 	public bool setToDeath;
 
 	private int shotDecision;
@@ -57,7 +62,7 @@
 	/// enemyConfig must run before conjureMe, because setZonePos and the kill check read the lane
 	/// flags and eZone. Models 0, 4, 6 and 7 count as ordinary enemies and every other model counts
 	/// as a boss in the kill report. A mid-lane enemy dies at player zone -2, and any other enemy
-	/// at -6.
+	/// at -6. A model 7 enemy always starts its burst pattern from the first volley.
 	/// </summary>
 	public void enemyConfig(bool isZoned, bool isZonedRight, bool isMid, int defineModel){
 		midSet = isMid;
@@ -73,6 +78,11 @@
 		}
 
 		monsterAnimator.SetInteger("model",model);
+
+		// A pooled enemy may come back as a different model, so the gunner always starts its
+		// pattern from the first burst and free to move.
+		gunnerIndex = 0;
+		gunnerSteady = false;
 
 		if(midSet)
 		{
@@ -188,12 +198,14 @@
 
 	/// <summary>
 	/// The position of -8 on y and the deactivation park the enemy for reuse. CancelInvoke also
-	/// drops any queued burst shots.
+	/// drops any queued burst shots and the gunner's pending release, so the steady flag is
+	/// cleared here as well.
 	/// </summary>
 	void resetMe()
 	{
 		CancelInvoke();
 		started = false;
+		gunnerSteady = false;
 		transform.position = new Vector3(0f,-8f,0f);
 		gameObject.SetActive(false);
 	}
@@ -227,6 +239,8 @@
 
 				// Boss drops: models 2 and 3 release three stars in total, plus item 10 or 11
 				// (model + 8) when the player has exactly one life. Model 5 releases four stars.
+				// Model 7 still reports as an ordinary enemy but releases two stars for its
+				// heavier fire.
 				if(model == 2 || model == 3)
 				{
 					poolResources.starRelease(transform.position);
@@ -242,6 +256,10 @@
 					poolResources.starRelease(transform.position);
 					poolResources.starRelease(transform.position);
 				}
+				if(model == 7)
+				{
+					poolResources.starRelease(transform.position);
+				}
 				resetMe();
 			}
 
@@ -251,8 +269,9 @@
 
 			// Ordinary enemies chase the player's x at 0.03 or 0.032 per tick, times the global
 			// speed, and ignore gaps of 0.1 or less. A right-zoned enemy never walks left past x
-			// 0.5, and a left-zoned one never walks right past -0.5.
-			if(model == 0 || model == 6 || model == 4 || model == 7){
+			// 0.5, and a left-zoned one never walks right past -0.5. A model 7 enemy stands
+			// still while gunnerSteady is set, so its bursts leave from one spot.
+			if(model == 0 || model == 6 || model == 4 || (model == 7 && !gunnerSteady)){
 
 				bool movedLeft = false;
 				
@@ -417,7 +436,7 @@
 
 	/// <summary>
 	/// Each call fires a volley and schedules the next one. While noBullets or paused is set,
-	/// nothing fires and bossIndex holds still, but the chain keeps going.
+	/// nothing fires and bossIndex and gunnerIndex hold still, but the chain keeps going.
 	/// </summary>
 	void natureShoot()
 	{
@@ -601,9 +620,49 @@
 			}else{
 				Invoke("natureShoot", timeToShoot(nextShotTime));
 			}
+		}else if(model == 7)
+		{
+			// Model 7 plants itself and fires bursts: three volleys of a type 1 shot with two
+			// follow-ups, or three beyond zone -2, then a charged volley of one type 2 shot with
+			// pattern 0, plus a second one beyond zone -2.
+			float nextShotTime = natureShotTime*1.5f;
+			if(!pS.noBullets && !pS.paused){
+				gunnerSteady = true;
+				if(gunnerIndex==3)
+				{
+					gunnerIndex=-1;
+					shotDecision = 0;
+					shoot(2);
+					if(pS.zone<-2)
+					{
+						Invoke("bulletShot", timeToShoot(0.3f));
+					}
+					nextShotTime = natureShotTime*2f;
+				} else {
+					shoot(1);
+					Invoke("bulletShotOne", timeToShoot(0.1f));
+					Invoke("bulletShotOne", timeToShoot(0.2f));
+					if(pS.zone<-2)
+					{
+						Invoke("bulletShotOne", timeToShoot(0.3f));
+					}
+				}
+				// The release comes after the last follow-up and before the next volley, so the
+				// gunner never walks in the middle of a burst.
+				Invoke("gunnerRelease", timeToShoot(0.45f));
+				gunnerIndex+=1;
+			}
+
+			// As with model 2, this check follows the increment, so the longer 1.6s pause comes
+			// just before the charged volley.
+			if(gunnerIndex==3)
+			{
+				Invoke("natureShoot", timeToShoot(1.6f));
+			}else{
+				Invoke("natureShoot", timeToShoot(nextShotTime));
+			}
 		}else {
-			// Model 7 and every unlisted model land here, which schedules nothing, so the chain
-			// ends.
+			// Every unlisted model lands here, which schedules nothing, so the chain ends.
 			print ("enemy model error");
 		}
 
@@ -615,6 +674,13 @@
 			shoot(1);
 		}
 	}
+	/// <summary>
+	/// Lets a model 7 enemy resume chasing once its burst is over.
+	/// </summary>
+	void gunnerRelease()
+	{
+		gunnerSteady = false;
+	}
 	void bulletShot()
 	{
 		if(!pS.noBullets && !pS.paused){
@@ -625,7 +691,8 @@
 	void shoot(int type)
 	{
 		// Bosses fire from 0.13 above their origin and other enemies from 0.5 above. Models 0 and
-		// 4 also add a random x offset between -0.17 and 0.18.
+		// 4 also add a random x offset between -0.17 and 0.18 to type 1 shots, and model 7 leans
+		// its type 1 shots toward the player by a tenth of the gap, capped at 0.2 either way.
 		float yy = 0.5f;
 		if(model==2 || model==3 || model == 5){
 			yy = 0.13f;
@@ -638,6 +705,10 @@
 			if(model==0 || model==4)
 			{
 				x = Random.Range(-0.17f, 0.18f);
+			}
+			else if(model==7)
+			{
+				x = Mathf.Clamp((trackPlayer.transform.position.x-transform.position.x)*0.1f, -0.2f, 0.2f);
 			}
 			poolResources.shotOneRelease(new Vector3(transform.position.x+x, transform.position.y+yy, transform.position.z));
 		} else if(type == 2){
